A request that leaves out dataBlockReinitialization cannot be told apart from one that says noAction. Parsing turns a missing or blank answer into noAction, and noAction on either side wins when an answer is combined with its fallback, so a configured fallback never applies to a request that said nothing. We need a way to read such an answer that keeps "left out" distinct, to combine the answer text with the fallback in one go, and to write an unanswered choice back as blank text. Existing callers must keep getting noAction for an empty value, with the same error text.

The gap sits between two halves that each look right on their own. The combining rule says that no answer takes the fallback, and ResolveReinitialization accepts a nullable answer for that reason. TryParseReinitialization, however, hands out a plain ReinitOption, and its first condition puts a zero-length trimmed text in the same branch as the noAction spelling. The "no answer" case is therefore gone before the combining rule could see it.

The effect is more than cosmetic, because noAction is not a neutral value here. A noAction on either side wins. Take a request with an empty answer and a fallback of reinitialize: today the text parses to noAction, and combining that with reinitialize gives noAction. The user expresses no opinion, yet the result is the same as an explicit refusal. What the rule promises for a missing answer is reinitialize.

The obvious repair would be to let TryParseReinitialization itself report null for blank text, but I don't want to do that. Its out parameter is a ReinitOption, the download service passes a variable of its own to it, and the route tests parse null and expect success. The summary also states that an empty value counts as noAction. Changing that would break the signature or quietly alter what a download does for callers that rely on the cautious reading.

So I add a second way in, TryParseReinitializationAnswer, whose value is a ReinitOption?. It takes over the existing comparisons, and the only real difference is that blank text leaves through a branch of its own with null. The noAction spelling then stands alone in the next condition. The three spellings still match ignoring case, and surrounding whitespace is still trimmed first.

I don't want two parsers that can drift apart, so TryParseReinitialization becomes a thin layer over the new one. It passes the text on, replaces a null result with noAction and returns the same success flag and error. For " Reinitialize " both give reinitialize. For an empty string the old entry point still gives noAction and true, while the new one gives null and true. That keeps the old contract in a single visible place, the ?? in its body.

The failure path needs a deliberate choice now that null means something. If an unknown word such as "always" came back as null, a caller that looks at the value before the flag would pick up the fallback, and that fallback may be reinitialize. Reinitializing data blocks is the risky outcome, so a typo must not lead there. The existing assignment of noAction on failure already has the right value, and I keep it. I only extend the comment, so that nobody later "tidies" it into null.

The error text does not change either. It still starts with "Invalid dataBlockReinitialization '" and quotes the answer untrimmed. I considered mentioning in it that the field may be left out, but the same message serves the older entry point, where leaving the field out means noAction. A hint that is true for one reader and misleading for the other is worse than none.

With only a nullable parser, each caller would still have to chain parsing and combining in the right order, and reaching for the older parser by habit would bring the problem straight back. I therefore also add TryResolveReinitialization, which takes the answer text and the fallback and yields the mode that applies. It has no rules of its own: it parses, then calls ResolveReinitialization. With "always" and a fallback of reinitialize it returns false, sets the error, and gives noAction, because the noAction from the failed parse wins in the combination.

Blank text passes the fallback through as it is. With an empty answer and a fallback of keepActualValues the result is keepActualValues, which agrees with what the tests already expect of ResolveReinitialization for a null answer. In the other direction, an answer of " Reinitialize " with a fallback of noAction stays noAction, so the new method cannot widen what a fallback forbids. If a fallback holds something like Pending, a blank answer hands that back too. I leave it so, since correcting the fallback is not the parser's business.

The last piece is writing the value back. The opening comment promises that a parsed value formats back to its canonical spelling, and null has no spelling among the three constants. Formatting it as noAction would lose the distinction again as soon as a request is echoed. FormatReinitializationAnswer writes blank text for null and leaves every real option to FormatReinitialization. Blank text parses to null again, so the round trip holds for the nullable form as well.

I give the nullable formatter its own name and do not overload FormatReinitialization. An overload on ReinitOption? would compile, but which one runs would then hang on the static type of a variable, and the two differ in what they say about a missing answer. The distinct name pairs with TryParseReinitializationAnswer, which makes the choice readable at the call. The constants' comment also gets a sentence, because formatting can now write something that is not in that group.

Tests should pin the difference first: null, an empty string and a whitespace-only string give null from the new parser and noAction from the old one, both with success and no error. Then "always" should give false, noAction and an identical message from both. For the combined method I want the blank answer with a reinitialize fallback giving reinitialize, the explicit noAction with the same fallback giving noAction, and "always" giving noAction with an error. A round trip of null through the formatter and back completes it.

Nothing changes for a download until a caller asks for the new reading. The download service already uses both parsing and combining, so it is probably the place to adopt the combined method, but whether its fallback should start to apply to silent requests has to be checked there. Until then, a request with an empty value keeps meaning noAction.

@@ -1,7 +1,8 @@
 /*
  * Converts between the text form of the data-block reinitialization choice and ReinitOption, and
  * merges a per-request answer with a fallback. Parsing and formatting use the same three
- * constants, so a parsed value formats back to its canonical spelling.
+ * constants, so a parsed value formats back to its canonical spelling. An answer that was left
+ * out can be kept apart from noAction: it is null as an option and blank as text.
  */
 namespace App.MultiLingual
 {
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The accepted spellings: parsing compares against them ignoring case, and formatting
-        /// writes them exactly as given here.
+        /// writes them exactly as given here. An answer that was left out has no spelling among
+        /// them; it is written as blank text.
         /// </summary>
         internal const String NoActionValue = "noAction";
         internal const String ReinitializeValue = "reinitialize";
@@ -39,15 +41,37 @@
 
         /// <summary>
         /// Parses the user's answer value. Lenient (case-insensitive); an empty value counts as noAction.
+        /// Where a missing answer should take a fallback, use TryParseReinitializationAnswer instead.
         /// </summary>
         internal static bool TryParseReinitialization(String? answer, out ReinitOption value, out String? error)
+        {
+            bool parsed = TryParseReinitializationAnswer(answer, out ReinitOption? given, out error);
+
+            // Only a blank answer comes back as null.
+            value = given ?? ReinitOption.noAction;
+            return parsed;
+        }
+
+
+        /// <summary>
+        /// Parses a per-request answer that may be left out. Accepts the same spellings as
+        /// TryParseReinitialization, but a missing or blank answer is valid and gives null, which
+        /// ResolveReinitialization replaces with the fallback.
+        /// </summary>
+        internal static bool TryParseReinitializationAnswer(String? answer, out ReinitOption? value, out String? error)
         {
             error = null;
             // Surrounding whitespace is ignored, so " Reinitialize " parses as reinitialize, and
             // null behaves like an empty answer.
             String trimmed = (answer ?? String.Empty).Trim();
 
-            if (trimmed.Length == 0 || String.Equals(trimmed, NoActionValue, StringComparison.OrdinalIgnoreCase))
+            if (trimmed.Length == 0)
+            {
+                value = null;
+                return true;
+            }
+
+            if (String.Equals(trimmed, NoActionValue, StringComparison.OrdinalIgnoreCase))
             {
                 value = ReinitOption.noAction;
                 return true;
@@ -66,7 +90,8 @@
             }
 
             // On failure the value is still set to noAction, and the message quotes the answer
-            // untrimmed, as it was given.
+            // untrimmed, as it was given. The value is not null here: a misspelled answer must not
+            // take a fallback that may allow reinitializing.
             value = ReinitOption.noAction;
             error =
                 "Invalid dataBlockReinitialization '" + answer + "'. Expected: " + NoActionValue + " | " + ReinitializeValue + " | "
@@ -93,12 +118,40 @@
 
 
         /// <summary>
+        /// Writes a per-request answer: blank text when it was left out, otherwise the same text as
+        /// FormatReinitialization. Blank text parses back to null in TryParseReinitializationAnswer.
+        /// </summary>
+        internal static String FormatReinitializationAnswer(ReinitOption? answer)
+        {
+            return answer.HasValue ? FormatReinitialization(answer.Value) : String.Empty;
+        }
+
+
+        /// <summary>
         /// Reduces an option to reinitialize or noAction.
         /// </summary>
         internal static ReinitOption NormalizeReinitialization(ReinitOption value)
         {
             // keepActualValues, like any other value that is not reinitialize, becomes noAction.
             return value == ReinitOption.reinitialize ? ReinitOption.reinitialize : ReinitOption.noAction;
+        }
+
+
+        /// <summary>
+        /// Parses a per-request answer and combines it with the fallback in one step. A missing or blank
+        /// answer takes the fallback; an invalid one returns false with the error and gives noAction.
+        /// </summary>
+        internal static bool TryResolveReinitialization(
+            String? answer,
+            ReinitOption fallback,
+            out ReinitOption value,
+            out String? error)
+        {
+            bool parsed = TryParseReinitializationAnswer(answer, out ReinitOption? given, out error);
+
+            // An invalid answer arrives here as noAction, which wins over any fallback.
+            value = ResolveReinitialization(given, fallback);
+            return parsed;
         }
 
 
